The attachments of an e-mail template only follow it when they are added or removed one at a time. If the whole attachment collection is assigned, the new attachments are not linked to the template and the old ones still point at it. If the collection is reset, the dropped attachments keep their link. If an attachment merely changes position, it loses its link although it is still there. In every case, attachments in the collection should belong to the template and attachments that left should not. A collection still held by another template, and deserialization, should behave as now.

The template keeps the link to its attachments through a CollectionChanged handler. The handler trusts the event: whatever stands in NewItems is pointed at the template, and whatever stands in OldItems is released if it still points here. That is right for a plain add or a plain remove. It fails whenever the event does not describe membership exactly, or when no event is raised at all.

The first failure is assignment. The property setter unsubscribes from the old collection, stores the new one, subscribes to it and raises OnPropertyChanged. No attachment is touched. Items already inside the new collection raised their events, if any, before this template was listening, so nothing ever points them here. Items in the old collection keep a reference to a template that no longer holds them.

Take a template whose IdCorreoPlantilla is 12 and a freshly filled collection with two new attachments, A and B. Under the present setter, A and B still have no template after the assignment, and whatever key they carry stays as it is. An attachment copies IdCorreoPlantilla from its template when its reference is set, so with the link made during assignment both of them get 12 as well. That matters to anything that stores attachments by key.

The second failure is a reset. An event with the Reset action carries neither NewItems nor OldItems, and the comment in the handler says outright that no attachment is changed then. A standard observable collection raises exactly this event from Clear. The collection type used here may well remove its items one by one instead, which I would still check, but the handler should not depend on that.

The third failure is a move. A Move event lists the same item in both NewItems and OldItems. Suppose the collection holds A and B and A moves from position 0 to position 1. The handler first points A at this template, which changes nothing, and then reaches the old-items loop, finds that A points here and sets its reference to null. The attachment then probably removes itself from the collection too, since it takes itself out of its previous template's collection when its reference changes. Reordering ends up as a deletion.

All three have the same cause: the code asks what the event says, when the question is whether the attachment is in the collection now. So I make release depend on that. DetachAdjunto returns at once if the current collection still contains the item, and otherwise keeps the existing rule that only an attachment still pointing here is cleared. In the move example, A is found in the collection and stays linked. A true removal behaves as before, because the item is gone by the time the event arrives.

For assignment and reset I need the items that were there before. In the setter I could read them from the old collection, but on a reset that collection has already lost them. Remembering the attachments in _linkedAdjuntos serves both cases, so FixupAllAdjuntos can do the whole comparison: link what is in the collection, then pass every remembered item through DetachAdjunto. The cost is one small list copy per change, which is acceptable for the handful of attachments an e-mail template is likely to have.

The remembered list is replaced each time and never modified in place. Changing an attachment's reference can re-enter this class, because the attachment adds itself to and removes itself from its templates' collections. The loop over previousItems therefore walks a list that nobody alters, and the loop over the current items walks its own copy. Enumerating the live collection while attachments adjust it would risk an InvalidOperationException.

That re-entry also means an attachment calls Add on a collection that already holds it. I do not guard against that here, because the ordinary add path has the same shape today: the item is in the collection, the handler points it here, and the attachment adds itself again. The collection presumably ignores an item it already contains. This is the one assumption I would confirm before relying on the new path.

Deserialization needs care in two ways. Fixup work is skipped while IsDeserializing is true, and FixupAllAdjuntos keeps that rule, so references read from the stream are not rewritten. But the remembered list would then stay empty, and the first reset or assignment afterwards would release nothing. OnDeserializedMethod therefore records the collection once the flag is off. Also, the data contract serializer does not run field initializers, so I let _linkedAdjuntos be null and treat null as nothing remembered, instead of relying on an initial empty list.

The new field has no DataMember attribute, so the serialized form does not change. The property keeps its name and type, and the setter still raises its notification exactly once, after the links are settled. A listener that reacts to the change of collection therefore finds the attachments already pointing at the right template.

One odd case I deliberately leave alone is a collection object assigned to a second template while the first still holds it. Repointing the items there would make each attachment remove itself from the first template's collection, which is the same object, and both handlers would react to that. The attachment could end up with no template at all. FixupAllAdjuntos therefore skips an item whose current template already holds this very collection. The same test covers an item that already belongs here, so no separate check is needed for it.

Callers will notice one thing besides the corrected links. Assigning a collection now sets a reference on each attachment not yet linked here and clears it on each one left behind, so those attachments probably register a change of their own, just as they do when added or removed singly. I think that is correct, since their template really has changed. Assigning null likewise releases the remembered attachments, because with no collection nothing can still be contained in it.

Tests should pin each route by its result. Assigning a filled collection to template 12 should leave every item pointing at it with key 12, and the items that were only in the old collection pointing nowhere. An item present in both collections should stay linked throughout. A Reset should release the dropped items, including when they arrived through deserialization. A Move should leave both the link and the contents intact. Finally, an attachment that has already gone to another template must keep that template when the first one is assigned a new collection.

@@ -4,6 +4,8 @@
  * value is unchanged; otherwise it stores the value and calls OnPropertyChanged, which marks the
  * entity Modified and notifies listeners. Setting a reference calls a Fixup method that moves this
  * object between the parents' Usuarios_CorreosPlantillas collections and copies the parent's key.
+ * Attachments follow their collection: those in it point at this template and those that left it
+ * do not, whether the collection is edited item by item, reset or assigned as a whole.
  * Setting a key to a value that no longer matches the current reference clears that reference. All
  * Fixup work is skipped while IsDeserializing is true, between the two serialization callbacks.
  */
@@ -37,6 +39,9 @@
         private Parametros_Recursos _Parametros_Recursos;
         private Usuarios_CorreosPlantillasTipos _Usuarios_CorreosPlantillasTipos;
         private TrackableCollection<Usuarios_CorreosPlantillasAdjuntos> _Usuarios_CorreosPlantillasAdjuntos;
+        // The attachments last seen in the collection, or null if there were none to remember. The
+        // list is replaced on every change and never modified, so it is safe to enumerate.
+        private List<Usuarios_CorreosPlantillasAdjuntos> _linkedAdjuntos;
         private ObjectChangeTracker _changeTracker;
 
         #endregion
@@ -265,6 +270,9 @@
                     _Usuarios_CorreosPlantillasAdjuntos = value;
                     if (_Usuarios_CorreosPlantillasAdjuntos != null)
                         _Usuarios_CorreosPlantillasAdjuntos.CollectionChanged += FixupUsuarios_CorreosPlantillasAdjuntos;
+                    // No event is raised for items already in the new collection or left in the
+                    // old one, so their links are settled here, before listeners are notified.
+                    FixupAllAdjuntos();
                     OnPropertyChanged("Usuarios_CorreosPlantillasAdjuntos");
                 }
 			}
@@ -319,6 +327,9 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The attachments were read while the fixup was switched off, so they are remembered
+            // now. Otherwise a later reset or assignment could not release them.
+            RememberAdjuntos();
             // Change tracking is switched on only after the whole object graph is read, so values
             // set during deserialization do not count as user edits.
             ChangeTracker.ChangeTrackingEnabled = true;
@@ -388,8 +399,16 @@
                 return;
             }
 
-            // Each added attachment is pointed at this template. If an event carries neither
-            // NewItems nor OldItems, no attachment is changed.
+            // A Reset event names no items, so the whole collection is compared with the
+            // attachments remembered from before it.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                FixupAllAdjuntos();
+                return;
+            }
+
+            // Each added attachment is pointed at this template. A Move event lists the same
+            // attachment as new and as old; DetachAdjunto then leaves it linked.
             if (e.NewItems != null)
             {
                 foreach (Usuarios_CorreosPlantillasAdjuntos item in e.NewItems)
@@ -402,14 +421,78 @@
             {
                 foreach (Usuarios_CorreosPlantillasAdjuntos item in e.OldItems)
                 {
-                    // A removed attachment is detached only if it still points here. One already
-                    // moved to another template keeps its new parent.
-                    if (ReferenceEquals(item.Usuarios_CorreosPlantillas, this))
+                    DetachAdjunto(item);
+                }
+            }
+
+            RememberAdjuntos();
+        }
+
+        /// <summary>
+        /// Brings the links of all attachments in line with the collection as it is now. Used when
+        /// the collection is assigned or reset, because no event lists the items concerned.
+        /// </summary>
+        private void FixupAllAdjuntos()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            var previousItems = _linkedAdjuntos;
+            var adjuntos = _Usuarios_CorreosPlantillasAdjuntos;
+
+            if (adjuntos != null)
+            {
+                // Setting the parent can change the collection, so the loop runs over a copy.
+                foreach (var item in new List<Usuarios_CorreosPlantillasAdjuntos>(adjuntos))
+                {
+                    // Left alone if its parent already holds this very collection. That parent is
+                    // this template, or another one sharing the collection object, and moving the
+                    // item would then remove it from the collection being assigned.
+                    var parent = item.Usuarios_CorreosPlantillas;
+                    if (parent == null || !ReferenceEquals(parent.Usuarios_CorreosPlantillasAdjuntos, adjuntos))
                     {
-                        item.Usuarios_CorreosPlantillas = null;
+                        item.Usuarios_CorreosPlantillas = this;
                     }
                 }
             }
+
+            if (previousItems != null)
+            {
+                foreach (var item in previousItems)
+                {
+                    DetachAdjunto(item);
+                }
+            }
+
+            RememberAdjuntos();
+        }
+
+        private void DetachAdjunto(Usuarios_CorreosPlantillasAdjuntos item)
+        {
+            // An attachment that is still in the collection was only moved, or is also part of a
+            // newly assigned collection, and keeps its link.
+            var adjuntos = _Usuarios_CorreosPlantillasAdjuntos;
+            if (adjuntos != null && adjuntos.Contains(item))
+            {
+                return;
+            }
+
+            // A removed attachment is detached only if it still points here. One already
+            // moved to another template keeps its new parent.
+            if (ReferenceEquals(item.Usuarios_CorreosPlantillas, this))
+            {
+                item.Usuarios_CorreosPlantillas = null;
+            }
+        }
+
+        private void RememberAdjuntos()
+        {
+            var adjuntos = _Usuarios_CorreosPlantillasAdjuntos;
+            _linkedAdjuntos = adjuntos != null
+                ? new List<Usuarios_CorreosPlantillasAdjuntos>(adjuntos)
+                : null;
         }
     }
 }
